The audio input status screen opens the status views for every slot B card each time it is visited: AES, analog, MADI and Dante, whichever card the unit reports. At most one of them can apply, so the others are opened for hardware that is not there. Only the views for the reported option should be opened, and none when the option has no section on the screen. If the reported option changes while the screen is showing, the new card's views must appear without leaving and returning. Views already opened for a previous card may stay where they are.

The slot B part of Initialize takes no account of what sits in slot B. It requests an OptionInputRegion inside the AES loop with AudioCategory.OptAes, then OptionInputRegion02 with AudioCategory.OptAnalog, then InputMadiStatusView in OptionInputRegion03 and InputDanteStatusView in OptionInputRegion04. Nothing between those requests looks at the option, and since OnNavigatedTo calls Initialize, all of it happens on every visit.

The constructor, by contrast, already knows the difference. ShowDanteOption is true only when SlotBOption equals SlotBOption.Dante, and the MADI comparison just above it works the same way. These flags presumably drive the visibility of the sections, so the views opened for the other cards most likely land in sections nobody can see. The cause is simply that visibility follows the option and navigation does not.

Take a unit that reports SlotBOption.Madi. Today a visit requests the AES option regions, OptionInputRegion02 for analog, OptionInputRegion03 for MADI and OptionInputRegion04 for Dante. Only the MADI request has anything to do with the unit. With the requests chosen by option, the same visit asks for OptionInputRegion03 and no other slot B region.

The obvious shape is a switch on the current SlotBOption, with one case each for AesUbl, Analog, Madi and Dante, holding the same region names, view names and parameters as now. I keep those strings and ids exactly as they are, including id 0 for the analog group in region 02, because the group views receive them as navigation parameters and the region names have to match the view's markup.

A switch inside Initialize alone would introduce a regression, though. Opening everything up front has one useful side effect: if the option changes while the user is looking at the screen, the newly shown section already has its view. With only the matching view opened on entry, a change from AES to MADI would reveal an empty section until the user left and came back. The same would happen if the screen opened before the unit had reported its real option.

So the view model also has to react to the option changing. It already observes SlotBOption through ObserveProperty and registers the results with Disposable, so another subscription of that form fits the constructor. The flags need the initial value that ObserveProperty pushes; this subscription does not, because the first visit handles whatever option is current by then. I skip that first value so that merely constructing the view model does not queue any navigation work.

Reacting to every change regardless of where the user is would be wrong as well. The view model can outlive a visit, since Prism may keep the instance and navigate to it again, and the regions should not be filled for a screen that is not showing. I keep a private flag that OnNavigatedTo sets before calling Initialize and OnNavigatedFrom clears. A change that arrives while the screen is away is ignored, and the next OnNavigatedTo reads the option afresh, so nothing is lost.

Threading is the part to be careful about. The existing subscriptions only feed reactive properties, and WPF marshals scalar property change notifications for bindings itself. Region navigation creates and activates views, which has to happen on the UI thread, and I cannot tell from here that the status model raises its changes there; a communication thread is quite plausible. I therefore take the dispatcher current at construction, which should be the UI one because a view model behind a Prism view is normally built along with that view, and post the work to it.

I prefer the captured dispatcher to Application.Current.Dispatcher because Application.Current can be null in a test host or late in shutdown. I also prefer BeginInvoke to a blocking Invoke, so that whoever raises the status change does not wait for views to be built. The cost is that the section may become visible a moment before its view arrives, which is acceptable. Testing the flag inside the posted action matters too: both the read and the writes then happen on the UI thread, and a change posted just before the user leaves finds the flag cleared and does nothing.

The posted action also reads SlotBOption when it runs rather than carrying the value that triggered it. If the option goes from AesUbl to Madi and on to Dante in quick succession, the queued actions may both see Dante and request region 04 twice. That is no worse than what repeated visits already cause, because today the same requests are reissued each time. Carrying the values along would instead open a MADI view for a card that has already gone.

Another way would be to keep opening everything and have each status view decide whether it has a card behind it. That spreads the same check over several views and still creates them. Removing or deactivating the previous card's views on a change is also tempting, but whether a region allows deactivation depends on the control hosting it, and all of these views are held open today anyway. I leave them alone: their section is hidden by its flag, and if that card comes back the request goes to the same region again.

For an option with none of the four cases, such as an empty slot if the enum has one, the switch falls through and requests no slot B region. That agrees with the way the flags work, since a value that matches none of them turns no section on. The AesInputRegion requests stay in their loop, as they do not concern slot B; only the OptAes request moves out into a loop of its own.

Two comments stop being accurate and need rewording. The file header says that all option regions are navigated regardless of the current option, which becomes the opposite of the truth. The summary on Initialize should say that the slot B regions depend on the option. Two usings come along as well: System, for Action and the delegate form of Subscribe, and System.Windows.Threading for Dispatcher.

A test with a fake region manager should pin down three things. Visiting with SlotBOption.Analog requests OptionInputRegion02 with id 0 and AudioCategory.OptAnalog and no other OptionInputRegion. Changing to SlotBOption.Dante after OnNavigatedTo, once the dispatcher queue is pumped, requests OptionInputRegion04. The same change after OnNavigatedFrom requests nothing until the next OnNavigatedTo, which then opens the Dante view. The pumping matters, because an assertion made straight after the property change would run before the posted action.

@@ -3,11 +3,14 @@
  * group views for Embedded 1, Embedded 2, AES and the slot B option, plus the B39, MADI and Dante
  * views. It also exposes visibility flags derived from the unit's slot B option and system mode,
  * and a controller for the phase status popup. Group views receive "id" and "category" parameters
- * and B39 views receive "index". All option regions are navigated regardless of the current slot B
- * option.
+ * and B39 views receive "index". Of the option regions, only those of the current slot B option are
+ * navigated; when the option changes while the screen is shown, the regions of the new option are
+ * navigated as well.
  */
+using System;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Behaviors;
 using FenveLia.TORRIZA.Core.Constants;
@@ -32,6 +35,17 @@
                 Title = "Audio Phase Status",
                 ViewName = "PhaseStatusView"
             });
+
+        /// <summary>
+        /// Dispatcher of the thread that creates this view model. Region navigation has to run on
+        /// it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. Only used on the dispatcher thread.
+        /// </summary>
+        private bool _isScreenShown;
 
         public InputStatusBaseViewModel()
         {
@@ -50,6 +64,11 @@
                 .Select(val => val == SlotBOption.Madi).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             ShowDanteOption = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SlotBOption)
                 .Select(val => val == SlotBOption.Dante).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // The option present at construction is handled by the first navigation, so only later
+            // changes matter here.
+            StatusModel.Common.UnitStatus.ObserveProperty(m => m.SlotBOption)
+                .Skip(1)
+                .Subscribe(_ => OnSlotBOptionChanged()).AddTo(Disposable);
             // In 3D-LUT system mode the bound sections collapse; every other mode leaves them
             // visible.
             Hidden3DLutMode = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SystemMode)
@@ -64,6 +83,7 @@
         public IRegionManager RegionManager { get; set; }
 
         /// <summary>
+        /// Fills the regions that every unit has, then the slot B regions of the current option.
         /// Region names use two-digit indices, so index 3 gives "Emb1InputRegion03". This runs on
         /// every navigation; a repeated request with the same id and category is matched by the
         /// existing group view's IsNavigationTarget.
@@ -113,26 +133,67 @@
                         {"id", index},
                         {"category", AudioCategory.Aes}
                     });
-                RegionManager.RequestNavigate($"OptionInputRegion{index:D2}", "InputGroupStatusView",
-                    new NavigationParameters
-                    {
-                        {"id", index},
-                        {"category", AudioCategory.OptAes}
-                    });
-            }
-
-            // Analog Audio Input for OptionB
-            RegionManager.RequestNavigate("OptionInputRegion02", "InputGroupStatusView",
-                new NavigationParameters
+            }
+
+            NavigateOptionRegions();
+        }
+
+        /// <summary>
+        /// Opens the views of the slot B option reported right now. The cases match ShowOption,
+        /// ShowAnalogOptionB, ShowMadiOption and ShowDanteOption; any other option has no section
+        /// on the screen, so nothing is opened for it.
+        /// </summary>
+        private void NavigateOptionRegions()
+        {
+            switch (StatusModel.Common.UnitStatus.SlotBOption)
+            {
+                case SlotBOption.AesUbl:
+                    // AES Input for OptionB
+                    for (var index = 0; index < 2; index++)
+                    {
+                        RegionManager.RequestNavigate($"OptionInputRegion{index:D2}", "InputGroupStatusView",
+                            new NavigationParameters
+                            {
+                                {"id", index},
+                                {"category", AudioCategory.OptAes}
+                            });
+                    }
+
+                    break;
+                case SlotBOption.Analog:
+                    // Analog Audio Input for OptionB
+                    RegionManager.RequestNavigate("OptionInputRegion02", "InputGroupStatusView",
+                        new NavigationParameters
+                        {
+                            {"id", 0},
+                            {"category", AudioCategory.OptAnalog}
+                        });
+                    break;
+                case SlotBOption.Madi:
+                    // Madi Input for OptionB
+                    RegionManager.RequestNavigate("OptionInputRegion03", "InputMadiStatusView");
+                    break;
+                case SlotBOption.Dante:
+                    // Dante Input for OptionB
+                    RegionManager.RequestNavigate("OptionInputRegion04", "InputDanteStatusView");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the views of a newly reported option while the screen is shown. The change may be
+        /// raised on any thread, so the work is posted to the dispatcher. When the screen is not
+        /// shown, the next navigation picks up the option instead.
+        /// </summary>
+        private void OnSlotBOptionChanged()
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_isScreenShown)
                 {
-                    {"id", 0},
-                    {"category", AudioCategory.OptAnalog}
-                });
-
-            // Madi Input for OptionB
-            RegionManager.RequestNavigate("OptionInputRegion03", "InputMadiStatusView");
-            // Dante Input for OptionB
-            RegionManager.RequestNavigate("OptionInputRegion04", "InputDanteStatusView");
+                    NavigateOptionRegions();
+                }
+            }));
         }
 
         public IReadOnlyReactiveProperty<bool> ShowOptionTitle { get; }
@@ -147,6 +208,7 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _isScreenShown = true;
             Initialize();
         }
 
@@ -159,6 +221,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isScreenShown = false;
         }
     }
 }
